Applying a stored view to a layout or viewport is all or nothing today. SetLayout and SetViewPort always overwrite the direction, the perspective settings, the render mode, the size and the center together. Someone who only wants to turn a viewport to a saved direction loses the zoom, position and shading already set there. It should be possible to say which of these aspects are applied, for layouts and viewports alike, with everything else on the target left alone. Existing calls must keep applying the complete view, and reading a view back stays as it is.

SetLayout and SetViewPort each run through the same seven assignments without any condition: the matrix, the perspective mode, the focal length, the lens angle, the render mode, the view size and the view center. Whoever calls them gets the whole stored view or nothing. That is right for restoring a saved view exactly, but it is awkward when only one aspect of the view is of interest, because the rest of the target is overwritten along the way.

A concrete case: a stored view has azimuth 270, tilt 90, twist 0, size 500, center (500, 500, 0) and render mode 1. The target viewport shows a detail with size 80, center (1200, 300, 0) and render mode 3. Calling SetViewPort today turns the viewport to the stored direction, but it also leaves it with size 500, center (500, 500, 0) and render mode 1. The ways around this are for the caller to save those three values first and write them back afterwards, or to bypass the method and assign the view's public World2ViewMatrix to the target directly, and to do so separately for layouts and viewports.

The seven values fall into four natural groups. The matrix carries the angles and the offset, so it stands alone as the orientation. Perspective mode, focal length and lens angle belong together as the projection, since a perspective flag without its matching lens values makes little sense. The render mode is a matter of shading and is independent of the others. Size and center together decide which extent is seen. I express these as a flags enum, EN_ViewParts, with a fifth value All that combines the four.

I considered a single bool such as "keep the zoom". It would cover the viewport example only partly, because the render mode would still be overwritten, and a second and third bool would soon follow and make calls hard to read. Seven separate flags, one per property, would go too far the other way and invite half-applied projections. Four groups cover the sensible combinations, and a call like Orientation | Projection says plainly what it does.

The selection is an argument and not a property of the view. Which parts to apply is a decision about one particular target, not something that belongs to the saved view. The class is marked Serializable, and the header says that the whole object is written as XML, so a new public property would probably end up in saved files as well. An enum type that no property uses adds nothing to that data.

I add the selection as a second overload for each method and keep the one-argument forms, which now just pass EN_ViewParts.All. An optional parameter would be a little shorter, but it would change the signature that already compiled callers bind to. With All, every condition holds and the same seven assignments run in the same order as before, so an existing call leaves the target with the same values: in the example, size 500, center (500, 500, 0) and render mode 1.

With the new overload and Orientation | Projection, the example comes out differently. The matrix and the three perspective values are written, while the conditions for RenderMode and Extent are false, so the viewport is assigned neither a size, a center nor a render mode and should stay at 80, (1200, 300, 0) and 3. With Orientation alone, the perspective settings are left untouched as well. A value of 0 selects nothing, so no property is assigned at all. I see no reason to treat that as an error, since a caller that builds the selection from check boxes can legitimately end up there.

One point needs care. The view center is probably interpreted relative to the current view direction, so keeping the center while turning the view may bring a different piece of the model into the window. That follows from keeping the extent and is the caller's choice, so I do not try to recompute a center here. It still has to be checked that the drawing library does not adjust size or center by itself when World2ViewMatrix is assigned; these methods only guarantee that they do not write the unselected values.

Reading needs no counterpart. GetLayOut fills the stored view from a target, and a partly read view would mix values from two sources under one name. The existing tests read a view from a document, write it to XML and load it again, and that route does not pass through the new overloads. I do note in the comment on GetLayOut that it always reads every part, because it is described as the reverse of SetViewPort and that method can now be selective. The header comment gets the matching hint.

A test should pin down two things for both target types. First, the one-argument call and the call with All must leave two equal targets with the same seven values. Second, each single flag must change only its own group: set the target to values that differ from the stored view everywhere, apply one flag, and compare all seven properties. Layout and viewport need separate cases, since the two bodies are written out in parallel and a condition could easily be wrong in just one of them.

@@ -2,7 +2,8 @@
  * Stores one named view of a VectorDraw drawing and moves it both ways between this object and a
  * VectorDraw layout or viewport. A view is its size, center, azimuth, tilt and twist in degrees, a
  * three-part offset, a perspective flag, focal length, lens angle and render mode. SetLayout and
- * SetViewPort push the stored values out, building the world-to-view matrix from the angles and
+ * SetViewPort push the stored values out, either all of them or only the parts chosen with
+ * EN_ViewParts, building the world-to-view matrix from the angles and
  * offset. The GetLayOut overloads read a layout or viewport back into the fields, turning radians
  * into degrees. Serialize writes the whole object as XML, and Serialize_NameWithTimestamp builds a
  * time-stamped path under the local application data folder and hands it to Serialize.
@@ -17,6 +18,18 @@
     [Serializable]
     public partial class CL_VdView
     {
+        /// <summary>
+        /// Parts of a view that SetLayout and SetViewPort can push out separately.
+        /// </summary>
+        [Flags]
+        public enum EN_ViewParts
+        {
+            Orientation = 1,    // matrix: azimuth, tilt, twist and offset
+            Projection = 2,     // perspective mode, focal length and lens angle
+            RenderMode = 4,
+            Extent = 8,         // view size and view center
+            All = Orientation | Projection | RenderMode | Extent
+        }
         //--- Daten ------------------------------------------------------
         private String m_csViewName;
         private double m_dViewSize;
@@ -164,27 +177,55 @@
         /// </summary>
         public void SetLayout(VectorDraw.Professional.vdPrimaries.vdLayout vdAktLayout)
         {
-            vdAktLayout.World2ViewMatrix = World2ViewMatrix;
-            vdAktLayout.PerspectiveMod = m_bVdPerspectiveMod ? VectorDraw.Render.vdRender.VdConstPerspectiveMod.vdPerspective : VectorDraw.Render.vdRender.VdConstPerspectiveMod.vdParallel;
-            vdAktLayout.FocalLength = m_dViewFocalLength;
-            vdAktLayout.LensAngle = m_dViewLensAngle;
+            SetLayout(vdAktLayout, EN_ViewParts.All);
+        }
+        /// <summary>
+        /// Pushes only the chosen parts. Properties of parts not chosen are not assigned.
+        /// </summary>
+        public void SetLayout(VectorDraw.Professional.vdPrimaries.vdLayout vdAktLayout, EN_ViewParts enParts)
+        {
+            if ((enParts & EN_ViewParts.Orientation) != 0)
+                vdAktLayout.World2ViewMatrix = World2ViewMatrix;
+            if ((enParts & EN_ViewParts.Projection) != 0)
+            {
+                vdAktLayout.PerspectiveMod = m_bVdPerspectiveMod ? VectorDraw.Render.vdRender.VdConstPerspectiveMod.vdPerspective : VectorDraw.Render.vdRender.VdConstPerspectiveMod.vdParallel;
+                vdAktLayout.FocalLength = m_dViewFocalLength;
+                vdAktLayout.LensAngle = m_dViewLensAngle;
+            }
             // The stored int is cast straight to vdRender.Mode, so it must be a value that enum
             // accepts. GetLayOut stores it back with the reverse cast.
-            vdAktLayout.RenderMode = (VectorDraw.Render.vdRender.Mode)m_nViewRenderMode;
-            vdAktLayout.ViewSize = m_dViewSize;
-            vdAktLayout.ViewCenter = new VectorDraw.Geometry.gPoint(m_clViewCenter.X, m_clViewCenter.Y, m_clViewCenter.Z);
+            if ((enParts & EN_ViewParts.RenderMode) != 0)
+                vdAktLayout.RenderMode = (VectorDraw.Render.vdRender.Mode)m_nViewRenderMode;
+            if ((enParts & EN_ViewParts.Extent) != 0)
+            {
+                vdAktLayout.ViewSize = m_dViewSize;
+                vdAktLayout.ViewCenter = new VectorDraw.Geometry.gPoint(m_clViewCenter.X, m_clViewCenter.Y, m_clViewCenter.Z);
+            }
         }
         public void SetViewPort(VectorDraw.Professional.vdFigures.vdViewport vdViewport)
         {
-            vdViewport.World2ViewMatrix = World2ViewMatrix;
-            vdViewport.PerspectiveMod = m_bVdPerspectiveMod ? VectorDraw.Render.vdRender.VdConstPerspectiveMod.vdPerspective : VectorDraw.Render.vdRender.VdConstPerspectiveMod.vdParallel;
-            vdViewport.FocalLength = m_dViewFocalLength;
-            vdViewport.LensAngle = m_dViewLensAngle;
-            vdViewport.RenderMode = (VectorDraw.Render.vdRender.Mode)m_nViewRenderMode;
-            vdViewport.ViewSize = m_dViewSize;
-            vdViewport.ViewCenter = new VectorDraw.Geometry.gPoint(m_clViewCenter.X, m_clViewCenter.Y, m_clViewCenter.Z);
-        }
-        /// <summary>
+            SetViewPort(vdViewport, EN_ViewParts.All);
+        }
+        public void SetViewPort(VectorDraw.Professional.vdFigures.vdViewport vdViewport, EN_ViewParts enParts)
+        {
+            if ((enParts & EN_ViewParts.Orientation) != 0)
+                vdViewport.World2ViewMatrix = World2ViewMatrix;
+            if ((enParts & EN_ViewParts.Projection) != 0)
+            {
+                vdViewport.PerspectiveMod = m_bVdPerspectiveMod ? VectorDraw.Render.vdRender.VdConstPerspectiveMod.vdPerspective : VectorDraw.Render.vdRender.VdConstPerspectiveMod.vdParallel;
+                vdViewport.FocalLength = m_dViewFocalLength;
+                vdViewport.LensAngle = m_dViewLensAngle;
+            }
+            if ((enParts & EN_ViewParts.RenderMode) != 0)
+                vdViewport.RenderMode = (VectorDraw.Render.vdRender.Mode)m_nViewRenderMode;
+            if ((enParts & EN_ViewParts.Extent) != 0)
+            {
+                vdViewport.ViewSize = m_dViewSize;
+                vdViewport.ViewCenter = new VectorDraw.Geometry.gPoint(m_clViewCenter.X, m_clViewCenter.Y, m_clViewCenter.Z);
+            }
+        }
+        /// <summary>
+        /// Always reads every part of the view; there is no selection by EN_ViewParts here.
         /// Reverse of SetViewPort. The angles come out of the matrix in radians, straight into the
         /// fields through out parameters, and are then converted in place. For example, a tilt of
         /// π/2 becomes 90.
